The PASV reply is parsed without checking that its six numbers are really bytes. A negative or over-255 value (for example a port part of -1 or 300) silently produces a wrong address or port instead of a failure. Malformed replies should fail with a clear error that carries the server reply.

After sending PASV, the command takes the text between the parentheses and splits it on commas. It joins the first four parts into a dotted string for IPAddress.Parse and computes the port as int.Parse of the fifth part times 256 plus int.Parse of the sixth. Nothing checks that there are six parts or that each one fits in a byte. With "(192,168,1,5,20,-1)" the port comes out as 20*256-1 = 5119. With "(192,168,1,5,0,300)" it comes out as 300. Both are wrong ports, but the code connects to them anyway. A port part of 300 or more can push the value past 65535, and then the IPEndPoint constructor throws. Fewer than six parts gives an index exception. In every one of these cases the caller gets either a connection to the wrong place or a generic exception with no sign that the reply was malformed.

The fix is to parse all six fields up front with byte.TryParse into a byte array, and to require exactly six fields. If either check fails, the method sets result to an FtpErrorException built from response and command with a message, the same shape the other failure branches use, and returns false. byte.TryParse rejects negative values and values above 255 by itself, so no extra range checks are needed. The address is then built with the IPAddress byte-array constructor instead of joining text and parsing it again. That keeps the address and the port on the same validated values. For well-formed input the result is the same: "(192,168,1,5,19,137)" still gives 192.168.1.5 and port 19*256+137 = 5001.

One edge case: a reply with extra fields, such as seven numbers, used to be accepted by ignoring the tail. It is now rejected. That seems right, because the reply format defines exactly six numbers. Port 0,0 still passes. Rejecting it is a separate decision, and I leave it alone. The parenthesis extraction and its comment stay as they are.

Tests should cover a normal reply giving port 5001, and replies with -1, 300, five fields and a non-numeric field. Each of the bad replies should make Execute fail with the new message and keep the server reply, without ever trying to connect.

@@ -59,14 +59,25 @@
                         // and low byte; p1=19 and p2=137 give 19*256+137 = 5001.
                         string[] data = temp.Split(',');
 
+                        // Each of the six numbers must be a byte (0-255); otherwise the reply
+                        // is malformed and no connection is attempted.
+                        byte[] values = new byte[6];
+                        bool valid = (data.Length == 6);
+                        for (int i = 0; valid && i < 6; i++)
+                        {
+                            valid = byte.TryParse(data[i].Trim(), out values[i]);
+                        }
+                        if (valid == false)
+                        {
+                            result = new FtpErrorException(response, command, "PASVの応答からアドレスとポート番号を取得できませんでした");
+                            return false;
+                        }
+
                         // データコネクション接続用IPAddress を作成
-                        IPAddress ip = IPAddress.Parse(data[0].Trim() +"."+
-                                       data[1].Trim() +"."+
-                                       data[2].Trim() +"."+
-                                       data[3].Trim());
+                        IPAddress ip = new IPAddress(new byte[] { values[0], values[1], values[2], values[3] });
 
                         // データコネクションの接続先ポートを作成
-                        int port = int.Parse(data[4].Trim()) * 256 + int.Parse(data[5].Trim());
+                        int port = values[4] * 256 + values[5];
 
                         // データコネクションを用意
                         dataConnection = new MELVALOR.Net.DataConnection.PassiveDataConnection(new IPEndPoint(ip, port));
